Opening the HTML window does more work than it needs to while the opening animation runs. Each SetUrl or SetData call starts its own wait, so several calls during one animation all poll every frame and then all size and show the same view. Waiting creates garbage every frame, and one margin calculation asks for the system object and the screen size many times over. That work falls on the frames where stutter shows most. Make opening cheaper. The loaded content, the margins, the moment the view appears, the GetScale results and closing during the animation must all stay as they are.

The cost sits in the stretch between asking for content and seeing it. ActivateWebView loads the URL or the data, sets m_ActivateEnable to true and starts yieldActivateWebView on the system object. That coroutine checks CheckStartAnimation once per frame until the animation ends, then works out the margins and goes on to show the view. All of this happens while the window is animating, which is when a dropped frame is easiest to notice.

The first waste is that waits pile up. m_ActivateEnable is a single bool, so it can say that the window wants its view, but not which request a coroutine belongs to. If SetUrl is called twice during one animation, two coroutines are alive. Both see true at the end, and both compute and push identical margins and show the same view. I know that the gacha, menu and shop screens all call SetUrl on a window they hold in a field, so a second call on a live window is an ordinary thing for this class to receive.

The second waste is smaller but comes every frame. The loop does yield return (0), and since the coroutine returns a plain IEnumerator, the int is boxed into a new object each time. Unity treats a yielded value it does not recognise as "resume next frame", exactly as it treats null. Yielding null therefore gives the same timing with no allocation. JumpScene has the same habit with yield return (1), where the 1 is not a frame count either. It happens only once per scene change, but it belongs to the same cleanup.

The third is the margin calculation. The branch for m_MarginEnable calls GetScale, which calls CommonSys.GetSystem() three times, and then calls it twice more for the offsets. Screen.width and Screen.height are read four times in the SetMargin arguments, and another four or five times inside GetScale depending on the branch taken. These are engine properties, so each read probably crosses into native code. None of the values can sensibly change within that one run of statements.

For the waits, I replace the bool with a counter, m_ActivateSerial. Each activation raises it and hands the new value to its coroutine, and DeactivateWebView raises it too. A coroutine goes on only while its own number is still the current one. That covers both cases with one test: a later request has taken over, or the window has been closed.

The obvious alternative is a "wait already pending" flag that stops a second coroutine from starting. I do not like it here, because the coroutine runs on the system object and not on this window. If that object ever stops its coroutines midway, the flag stays set and the window never shows a view again. With a counter, every request starts its own wait, so nothing left over from an earlier one can block it. Stopping the old coroutine by handle is the other option, but whether StopCoroutine accepts anything beyond a method name depends on the Unity version, and I would rather not tie this class to that.

Take two SetUrl calls at the start of an animation that keeps both waiting for 20 frames. Today there are two coroutines, 40 boxed integers, two SetMargin calls when margins are enabled, and the view is shown twice. With the counter, the first coroutine holds 1 and the second holds 2. The first resumes on the next frame, finds that 1 is no longer current and ends before it even asks about the animation. The second waits out the 20 frames without boxing anything, sets the margins once and shows the view once, on the same frame as before.

Closing midway needs care, because that is what the bool was there for. One request followed by a close leaves the counter at 2 while the coroutine holds 1, so it ends without showing anything. A request, a close and another request leave it at 3, and only the coroutine holding 3 survives. Today both coroutines survive that sequence, since the bool is true again by the time they look at it, and the view is simply shown twice. The visible result is the same in each case.

When no animation is running, StartCoroutine executes the body straight away up to its first yield, so the view is laid out inside the call itself. That still holds, because the counter is raised before the coroutine starts and the number passed in is current when the body runs. An older coroutine that has not yet resumed finds itself outdated on its next turn and does nothing, where today it would repeat the layout.

One consequence is that CheckStartAnimation is called less often: outdated coroutines stop calling it, and a closed window's coroutine stops at once instead of polling until the animation is over. From its name and its use as a loop condition it probably only reports state, but it should be checked that nothing relies on it being called. The newest live request still calls it once per frame, as now.

For the layout, I read the system object and the screen size once and pass them to a private helper that holds the scale arithmetic. GetScale stays public with the same signature, keeps its 640 by 960 fallback for a missing system, and calls the same helper. I choose not to remember the computed margins between openings. The mediator is used through static calls, so something else may have set other margins in the meantime, and skipping SetMargin on the strength of a stale memory could leave the view in the wrong place.

The margins are cut down to int, so I keep the arithmetic in its existing order instead of cancelling sizeX out of the width, tempting as that is. A tiny rounding difference just below a whole number would move an edge by a pixel. The width expression is common to both branches, so it can be computed once ahead of the comparison, and the second branch multiplies it by the same overflow rate as it does today.

Worked through with a 640 by 960 reference on a 768 by 1024 screen, rateX is about 0.833 and rateY is 0.9375, so the first branch applies and the scale is 720 by 960. The side offset is 40, the top offset is 0, and one GUI unit is about 1.067 pixels. A rect with x 25, y 100, width 30 and height 110 gives margins of 69, 106, 74 and 117. Both the present lines and the new ones arrive at those numbers. The present ones take five GetSystem calls and eight screen reads to get there, and the new ones take one and two.

A test should pin down that two requests during the animation lead to a single SetMargin and a single showing of the view, carried out by the later request. It should also check that closing during the animation shows nothing, and that close followed by a new request shows the view once. For the numbers, I would compare GetScale on one screen where rateY is larger and one where it is not, for example 720 by 1280, which takes the second branch and gives 640 by roughly 1137.8. The equal case also falls into the second branch, because the comparison is strict, and that stays so.

@@ -21,10 +21,11 @@
 	public bool m_MarginEnable = true;							// 表示する矩形を GUI / WebView で合わせるフラグ
 
 	/// <summary>
-	/// Set by ActivateWebView and cleared by DeactivateWebView, so closing during the opening
-	/// animation stops the pending coroutine from showing the view.
+	/// Raised by ActivateWebView and DeactivateWebView. A pending coroutine goes on only while the
+	/// number it was started with is still the current one, so closing during the opening animation
+	/// stops it from showing the view, and of several requests only the latest sizes and shows it.
 	/// </summary>
-	private bool m_ActivateEnable = false;
+	private int m_ActivateSerial = 0;
 
 	private string m_Url = "index.html";
 	private string m_Data = "<H1>PainHTMLWindow</H1>";
@@ -89,17 +90,19 @@
 		}else{
 			return;
 		}
-		m_ActivateEnable = true;
-		CommonSys.GetSystem().StartCoroutine(yieldActivateWebView());
+		m_ActivateSerial++;
+		CommonSys.GetSystem().StartCoroutine(yieldActivateWebView(m_ActivateSerial));
 	}
 
 	// 出現Coroutine
-	private IEnumerator yieldActivateWebView(){
+	private IEnumerator yieldActivateWebView(int serial){
 		// Waits until the window's start animation finishes before the web view is shown.
-		while(CheckStartAnimation()){
-			yield return (0);
-		}
-		if(!m_ActivateEnable){
+		// A closed or superseded request stops waiting at once. Yielding null waits one frame
+		// without boxing a value.
+		while(serial == m_ActivateSerial && CheckStartAnimation()){
+			yield return null;
+		}
+		if(serial != m_ActivateSerial){
 			yield break;
 		}
 		
@@ -107,17 +110,26 @@
 		// 実画面サイズを取得して表示用の矩形を割り出す。
 		
 		if(m_MarginEnable){
-			Vector3 size = GetScale();
+			// The system object and the screen size are read once for the whole calculation.
+			var system = CommonSys.GetSystem();
+			float guiW = system.m_ScreenSizeX;
+			float guiH = system.m_ScreenSizeY;
+			float screenW = Screen.width;
+			float screenH = Screen.height;
+
+			Vector3 size = CalcScale(guiW, guiH, screenW, screenH);
 			// Half the gap between the scaled GUI size and the reference screen size is the offset
 			// on each side. Margins are then converted from GUI units to pixels through
-			// Screen.width / size.x.
-			float sizeX = (size.x - CommonSys.GetSystem().m_ScreenSizeX) * 0.5f;
-			float sizeY = (size.y - CommonSys.GetSystem().m_ScreenSizeY) * 0.5f;
+			// screenW / size.x and screenH / size.y.
+			float sizeX = (size.x - guiW) * 0.5f;
+			float sizeY = (size.y - guiH) * 0.5f;
+			float pixelX = screenW / size.x;
+			float pixelY = screenH / size.y;
 			
-			cmnWebMediator.SetMargin(	(int)((m_HtmlRect.xMin + sizeX) * ((float)Screen.width	/ size.x)),
-									(int)((m_HtmlRect.yMin + sizeY) * ((float)Screen.height	/ size.y)),
-									(int)((m_HtmlRect.width + sizeX) * ((float)Screen.width / size.x)),
-									(int)((m_HtmlRect.height + sizeY) * ((float)Screen.height / size.y)));
+			cmnWebMediator.SetMargin(	(int)((m_HtmlRect.xMin + sizeX) * pixelX),
+									(int)((m_HtmlRect.yMin + sizeY) * pixelY),
+									(int)((m_HtmlRect.width + sizeX) * pixelX),
+									(int)((m_HtmlRect.height + sizeY) * pixelY));
 		}else{
 			cmnWebMediator.SetSize(CalcRect());
 		}
@@ -128,7 +140,8 @@
 	
 	// 消去
 	private void DeactivateWebView(){
-		m_ActivateEnable = false;
+		// Outdates any coroutine that is still waiting for the opening animation.
+		m_ActivateSerial++;
 		cmnWebMediator.CloseUrl();
 	}
 
@@ -172,7 +185,7 @@
 	private IEnumerator JumpScene(string name, int param = 0)
 	{
 		// Waits one frame before changing scene.
-		yield return (1);
+		yield return null;
 
 		CommonSys.GetSystem().ChangeScene(name, param);
 	}
@@ -186,30 +199,35 @@
 
 	// GUIのグリット比率を取得
 	public Vector3 GetScale(){
-		Vector3 scale = Vector3.one;
-		
 		// 実際の画面サイズ
 		float sizeX = 640.0f;
 		float sizeY = 960.0f;
-		if(CommonSys.GetSystem() != null){
-			sizeX = CommonSys.GetSystem().m_ScreenSizeX;
-			sizeY = CommonSys.GetSystem().m_ScreenSizeY;
-		}
-		
+		var system = CommonSys.GetSystem();
+		if(system != null){
+			sizeX = system.m_ScreenSizeX;
+			sizeY = system.m_ScreenSizeY;
+		}
+
+		return CalcScale(sizeX, sizeY, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Scale arithmetic shared by GetScale and the margin calculation, working only on values the
+	/// caller has already read. The margins are truncated to int, so the order of the operations
+	/// matters and should be kept.
+	/// </summary>
+	private static Vector3 CalcScale(float sizeX, float sizeY, float screenW, float screenH){
 		// スケールを取得 画面は640x960縮尺を基準とする
-		float rateX = sizeX / Screen.width;
-		float rateY = sizeY / Screen.height;
+		float rateX = sizeX / screenW;
+		float rateY = sizeY / screenH;
+		float width = sizeX * rateY * (screenW / sizeX);
 		
 		// 大きい方に合わせる = ハミ出る
 		if(rateY > rateX){
-			scale  = new Vector3(sizeX * (sizeY / Screen.height) * ((float)Screen.width / sizeX), sizeY,  1.0f);
-		}else{
-			float rate = rateX * Screen.height;
-			float rate2	 = rate / sizeY;
-			
-			scale = new Vector3(sizeX * (sizeY / Screen.height) * ((float)Screen.width / sizeX) * rate2, sizeY * rate2,  1.0f);
-		}
-
-		return scale;
+			return new Vector3(width, sizeY, 1.0f);
+		}
+
+		float rate = rateX * screenH / sizeY;
+		return new Vector3(width * rate, sizeY * rate, 1.0f);
 	}
 }
